The gold and diamond count animation always divides a change into a randomly picked 20 to 29 steps, and that range is fixed in code. A screen that wants a quicker or slower count has no way to ask for it. Let the range be tuned per prefab in the Unity inspector, shared by both counters. Untouched prefabs must count as they do today, and no inspector value may break the animation.

GetAveragedifference decides how coarse the count is. It draws num from UnityEngine.Random.Range(20, 30), which excludes the upper bound, and divides the difference between target and current value by it. Those two literals are the only input besides the numbers themselves, so the pace of the count is the same wherever the view is used. Going from 100 to 1000, a draw of 25 gives a step of 36, and the extremes are 45 for 20 and 31 for 29. Nobody can make that finer or coarser without touching the script.

The view already takes its setup from serialized fields, so two more of them, _minCountSteps and _maxCountSteps, are the natural home for this. The alternative is an extra argument on the animation methods, but CurrencyResCtrl calls SetGlodAnimation and SetDiamondAnimation with only the target, and pace is a matter of presentation that belongs with the prefab rather than the controller. I keep one pair for both currencies, because both go through the same step calculation. I also keep a range instead of a single number, so the random variation survives by default, while equal values give a fixed count for anyone who wants one.

I make the upper field inclusive, since someone typing 29 in the inspector expects 29 to be possible. The defaults are therefore 20 and 29, and the call passes maxSteps + 1, which again is Range(20, 30). Unity keeps the field initializers for prefabs saved before the fields existed, so those prefabs draw from the same range as now.

Opening the numbers to editing brings in inputs that the literals rule out. A zero would reach the integer division and throw, and a negative would flip the sign of the step, sending the count away from its target. Raising the minimum to at least 1 covers both. A maximum below the minimum is raised to the minimum, so 40 and 10 behave as 40 and 40, and the 900 difference gives a step of 22. With both fields at 60 the same change steps by 15, with both at 5 by 180, and with both at 0 the clamp yields one step of 900. The division still truncates, so a change of 12 at 60 steps falls back to 1 and takes about a dozen writes: the settings steer the pace, they do not promise an exact number of writes. Very low counts with balances around a billion would probably bring the overshooting pass close to the Int32 limit, which is worth checking before anyone ships such a setting.

A test should pin that the defaults, for 100 to 1000, always give a step from 31 to 45, that 60 and 60 give 15 upwards and -15 for 1000 to 100, and that zero, negative and reversed settings neither throw nor turn the step the wrong way. The comment above the draw states the fixed 20 to 29, so it has to describe the fields instead.

@@ -36,6 +36,19 @@
     /// </summary>
     [SerializeField]
     private GameObject _objdim;
+    /// <summary>
+    /// Fewest steps a gold or diamond change is divided into. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fewest steps a gold or diamond change is divided into. Values below 1 count as 1.")]
+    private int _minCountSteps = 20;
+    /// <summary>
+    /// Most steps a change is divided into, inclusive. Values below the minimum count as the
+    /// minimum.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Most steps a change is divided into, inclusive. Values below the minimum count as the minimum.")]
+    private int _maxCountSteps = 29;
     public GameObject Btn_tipGem;
     public GameObject Btn_tipGold;
     public Animation _Animation;
@@ -143,11 +156,15 @@
     /// <returns></returns>
     private Int32 GetAveragedifference(Int32 target, Int32 cur)
     {
-        // Unity's integer Random.Range excludes its upper bound, so the change is split into 20 to
-        // 29 steps. Integer division truncates toward zero. A change smaller than the step count
-        // gives a step of 1 or -1, and no change at all gives 1. For 100 to 1000 over 25 steps,
-        // the step is 36.
-        var num = UnityEngine.Random.Range(20, 30);
+        // The step count is drawn between the two inspector values, both included. They are
+        // clamped first: a count of zero would divide by zero, and a negative one would make the
+        // label run away from the target.
+        var minSteps = Mathf.Max(1, _minCountSteps);
+        var maxSteps = Mathf.Max(minSteps, _maxCountSteps);
+        // Unity's integer Random.Range excludes its upper bound, hence the + 1. Integer division
+        // truncates toward zero. A change smaller than the step count gives a step of 1 or -1, and
+        // no change at all gives 1. For 100 to 1000 over 25 steps, the step is 36.
+        var num = UnityEngine.Random.Range(minSteps, maxSteps + 1);
         var diffent = target - cur;
         var AveragNum = diffent / num;
         if (AveragNum == 0)
